The enemy spawner keeps adding an enemy every interval for as long as the level runs, no matter how many enemies are already alive. On later levels the gap falls to a single second, so the grid can fill up without bound, which makes the level unplayable and keeps adding work every frame. Levels should be able to set a cap on how many live enemies exist at once. While the cap is reached, spawning pauses and resumes as soon as a slot frees up. Existing callers that set no cap must behave exactly as they do now.

Today `update` asks `updateTransition` whether the spawn timer has run out. When it has, and `doNotUpdate` is false, it plays the sound, adds either an `EnemyRandomMover` or an `EnemyStraightMover` to `enemyList`, and resets `transitionPosition` to 1. The only things that can stop a spawn are the timer and the `doNotUpdate` flag. Nothing looks at how many enemies are already in the list. The interval is `10 - (levelDiff + currLevel)` seconds, with a floor of 1 second once that total reaches 9. On a hard level a new enemy therefore arrives every second, and apart from the level screen's `removeAll`, the only thing that shrinks the list is enemies flagging themselves for removal.

What I want is an optional ceiling on live enemies. It can be given when the spawner is constructed and also adjusted afterwards, for example by a level screen that wants a different cap. I'll add an optional trailing constructor parameter `maxEnemies` that defaults to 0, where 0 means no limit. Every existing `new EnemySpawner(difficulty, level, grid, parent)` call keeps compiling and keeps its behaviour. That includes the level screen and the rule tests, which construct spawners with four arguments and read `timeBetweenSpawns` or `EnemyList`. A public `MaxEnemies` property backs the parameter. Its setter turns negative values into 0, so "no limit" has a single representation and a negative cap can't block spawning for good.

The cap has to count only live enemies. The removal loop runs after the spawn check in `update`, so an enemy that flagged itself during the frame is still in `listOfComponents` when the check happens. If I used `listOfComponents.Count`, a slot would open one frame late, and the count would include enemies that are already dead as far as the game is concerned. I'll add a public `ActiveEnemyCount` that counts entries whose `removeFlag` is false, using the same `as Enemy` cast the removal loop already uses. A private `atEnemyLimit` returns true only when `maxEnemies > 0` and the active count is at or above it.

I could also move the removal loop above the spawn check and then compare `Count`. That would change the order of work inside `update`, which callers may depend on, for example the frame on which an enemy disappears relative to a spawn. Counting unflagged enemies gives the same answer without reordering anything, so I'll do that.

The new check goes at the end of the spawn condition, after `doNotUpdate == false`. Its position matters. `updateTransition` has a side effect, since it decrements `transitionPosition`. It sits first in the `&&` chain and must keep running every frame, so the timer still counts down while the cap is reached. With `maxEnemies` at 0, the short-circuit inside `atEnemyLimit` never touches the list, so the default path costs nothing extra.

The second decision is what the timer does while spawning is blocked. The existing code already handles `doNotUpdate` this way: the timer is refilled only after a spawn, so it sits at 0 until spawning is allowed again. On each such frame `updateTransition` subtracts the delta, clamps the result back to 0 and returns false. I'll treat the cap the same way, so the next enemy appears on the first frame a slot opens. The alternative is to refill the timer when a spawn is skipped. That would make the player wait up to a full interval after killing an enemy, and it would handle the two blocking conditions differently. I'll rewrite the refill comment so it names both conditions and is no longer true of only one.

An example: `levelDiff` 2, `currLevel` 3, so a 5 second gap. Today, after 20 seconds with no enemy removed, the list holds four enemies, spawned at roughly 5, 10, 15 and 20 seconds, and it keeps growing by one every 5 seconds. With `maxEnemies` 3, the list holds three at 15 seconds. At 20 seconds the timer reaches 0, `atEnemyLimit` returns true, nothing spawns and `transitionPosition` stays at 0. When one of the three sets `removeFlag`, the next frame sees two live enemies, spawns one immediately and refills the timer to 1. In the same frame the removal loop drops the flagged enemy. With `maxEnemies` left at 0, every frame behaves exactly as before.

For edge cases: a cap of 1 gives strictly one enemy at a time. A negative value passed to the constructor goes through the property setter and becomes 0, so it means unlimited. The level screen probably sets `EnemyList` to null when it tears down. It also sets `doNotUpdate`, and once `doNotUpdate` is true the `&&` chain stops before `atEnemyLimit`, so the new code reads the list no more than the removal loop below it already does. `ActiveEnemyCount` skips entries that are not `Enemy` instead of throwing, which is safer than the removal loop's cast but gives the same count for the lists this spawner builds.

The class summary says the spawner creates one enemy every interval. That becomes false once a cap applies, so I'll extend it to say spawning pauses at the limit. The constructor gains a short comment on the new parameter next to its existing comments.

Tests should pin down a few cases. A spawner with `maxEnemies` 1 whose list already holds one unflagged enemy must not grow when the timer expires. Once that enemy's `removeFlag` is set, the next `update` must spawn without waiting another interval. `ActiveEnemyCount` must ignore flagged enemies. `MaxEnemies` set to -5 must read back as 0. The existing rule tests, which build a spawner with four arguments, add an enemy, call `update` and read the remaining flags, must pass unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Spawns one enemy every timeBetweenSpawns, choosing between a random mover and a straight
-    /// mover, and tracks the enemies until they are flagged for removal.
+    /// mover, and tracks the enemies until they are flagged for removal. When MaxEnemies is set,
+    /// spawning pauses while that many live enemies exist and resumes once one is flagged.
     /// </summary>
     public class EnemySpawner
     {
@@ -22,6 +23,19 @@
         }
 
         MyComponentCollection enemyList;
+
+        /// <summary>
+        /// Largest number of live enemies the spawner keeps on the grid at once. Zero means
+        /// there is no limit; negative values are stored as zero. Enemies already flagged for
+        /// removal do not count toward the limit.
+        /// </summary>
+        public int MaxEnemies
+        {
+            get { return maxEnemies; }
+            set { maxEnemies = Math.Max(value, 0); }
+        }
+
+        private int maxEnemies;
 
         private int levelDiff;
         private int currLevel;
@@ -35,13 +49,15 @@
 
         public bool doNotUpdate;
 
-        public EnemySpawner(int levelDiff, int currLevel, Grid grid, Screen parent)
+        public EnemySpawner(int levelDiff, int currLevel, Grid grid, Screen parent, int maxEnemies = 0)
         {
             doNotUpdate = false;
             this.levelDiff = levelDiff;
             this.currLevel = currLevel;
             this.grid = grid;
             this.parent = parent;
+            // Optional cap on live enemies; the default of 0 keeps spawning unlimited.
+            MaxEnemies = maxEnemies;
 
             // The spawn gap shrinks by one second for each point of difficulty plus level. For
             // example, levelDiff 2 and currLevel 3 gives 5 seconds, and totals of 9 or more are
@@ -63,8 +79,10 @@
             // If updateTransition is still running, then don't spawn more enemies. Else,
             // spawn an enemy and reset the timer.
 
-            // If also it's currently not in a menu and allowed to update
-            if(!updateTransition(Engine.GameTime, timeBetweenSpawns) && doNotUpdate == false)
+            // If also it's currently not in a menu and allowed to update, and the grid is not
+            // already holding as many live enemies as the limit allows
+            if(!updateTransition(Engine.GameTime, timeBetweenSpawns) && doNotUpdate == false
+                && !atEnemyLimit())
             {
                 troggleSFX.Play();
                 // Random number will determine if this instance makes a random enemy or a straight moving
@@ -85,8 +103,9 @@
                         "Content/gameArt/enemies/enemy1/enemyStraightAnimation", parent));
                 }
                 
-                // The timer is refilled only after a spawn, so frames with doNotUpdate set leave
-                // it at 0 until spawning is allowed again.
+                // The timer is refilled only after a spawn, so frames with doNotUpdate set, or
+                // frames where the enemy limit is reached, leave it at 0 until spawning is allowed
+                // again. The next enemy then appears on the first frame a slot opens up.
                 transitionPosition = 1;
             }
 
@@ -98,6 +117,32 @@
                     enemyList.remove(enemyList.listOfComponents.ElementAt(i));
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of enemies in the list that are not flagged for removal.
+        /// </summary>
+        public int ActiveEnemyCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Component component in enemyList.listOfComponents)
+                {
+                    Enemy enemy = component as Enemy;
+                    if (enemy != null && !enemy.removeFlag)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        // True when a limit is set and the live enemies have reached it
+        private bool atEnemyLimit()
+        {
+            return maxEnemies > 0 && ActiveEnemyCount >= maxEnemies;
         }
 
         // Checks to see if the timer is still counting
